Whether a class assignment counts as current depends today on the regional settings of the machine running the import, because its von and bis dates are read with the current culture. On top of that, an assignment with no bis date, which is an ordinary open-ended one, makes the check throw instead of counting as current, and a missing von does the same. The von and bis dates should be read the same way on every machine. A missing or blank bound should mean the assignment has no limit on that side. A date that really cannot be read should still fail, with a message that names the attribute and the value.

The assignment class keeps its von and bis attributes as plain strings and turns them into dates only on demand. dateFrom and dateUntil each hand the raw string straight to DateTime.Parse, and isCurrent compares the start with DateTime.Now and the end with today's date. The comment above the parse even states the two weaknesses: the attribute is read with the current culture, and a null or unparsable value throws.

The first weakness is about meaning. DateTime.Parse uses whatever culture the process runs under. The import data comes from a German school administration export, and the dates are probably either ISO dates or the dotted day-first form. An ISO date is read reliably under any culture. A dotted date like 01.08.2023 is read as the first of August under a German culture, but under an English one it is probably read month-first, as the eighth of January, or rejected. So the same document can give different assignment periods on two machines, and class membership is computed from those periods.

The second weakness is a crash on ordinary data. An assignment that is still running naturally has no bis attribute. XmlSerializer then leaves Bis null, dateUntil calls DateTime.Parse(null), and that throws ArgumentNullException. isCurrent never returns. The classes are probably walked in the synchroniser that loops over Klassenliste.Klassen, so one open-ended assignment can abort the whole class pass, although that case is exactly the one that should clearly count as current.

For the first problem I use fixed formats and the invariant culture. DateTime.TryParseExact with an explicit list takes the machine out of the picture. The list accepts ISO dates, with or without a time and with either a T or a space as separator, and the dotted day-first form, with or without leading zeros and optionally with a time. Slash-separated forms like 08/01/2024 are deliberately left out. They are ambiguous between day-first and month-first, and rejecting them is safer than guessing.

The obvious alternative would be to keep DateTime.Parse and pass a German CultureInfo. That ties the code to one culture's rules, which are looser than they look and change between framework versions. It would also still accept ambiguous input. An explicit format list documents exactly what the importer understands.

For missing bounds, I treat a null or whitespace-only attribute as "no limit on this side". dateFrom then returns DateTime.MinValue and dateUntil returns DateTime.MaxValue. With those values the comparisons in isCurrent need no special cases: MinValue is never after now, and MaxValue is never before now.Date. Returning DateTime rather than a nullable keeps the signatures of dateFrom and dateUntil unchanged, so any caller that reads them keeps compiling and gets a usable value.

I do not make unreadable values fall back to an open bound. If a von of "kaputt" silently became MinValue, a pupil could be placed into a class they left long ago, and nobody would notice. A malformed date stays an error. The FormatException it raises now names the attribute (von or bis), the raw value and the assignment id, so the faulty entry can be found in the export.

Both date methods share the same logic, so it goes into one private helper that takes the raw value, the attribute name for the message, and the value that stands for an open bound. The format list is a private static readonly array. XmlSerializer only maps public fields and public properties, so neither the helper nor the array affects deserialization.

isCurrent keeps its rule exactly. The start must be at or before now, and the end must be at or after today's date, so an end date without a time covers its whole last day. I read both bounds into locals first, so each attribute is parsed once per call. I also rewrite the comment there to say what a missing bound means. Like the old code, an assignment whose von lies on a later day than its bis simply comes out as not current; that needs no special handling.

Take von="01.08.2023" with no bis attribute, checked on some day in 2024. Today dateFrom depends on the culture, and dateUntil throws ArgumentNullException, so isCurrent throws. With the new lines, von is read as 1 August 2023 under every culture and bis becomes DateTime.MaxValue. isCurrent returns true from 1 August 2023 onwards and false before it.

Second example: von="2023-08-01", bis="31.07.2024", checked at 14:00 on 31 July 2024. The end parses to midnight of 31 July and is compared with now.Date, which is also midnight of 31 July, so the result is true, as it is today under a German culture. On 1 August it becomes false. Under an English culture the old code probably read the end date wrongly or threw; the new code gives the same answer everywhere.

Edge cases: surrounding whitespace in an attribute is trimmed before matching. An empty string attribute is treated like a missing one. ISO values carrying a time zone suffix are not in the list and would now be rejected. That is acceptable only if the export never writes them, which still has to be checked against real files. The result of TryParseExact has an unspecified Kind, while DateTime.Now is local. DateTime.Compare ignores Kind, so the comparison behaves as before.

The comment above dateFrom is no longer true and is replaced by doc comments that describe the formats, the open bounds and the exception. The summary at the top of the file, which says how assignments decide whether they are current, also gets a sentence about fixed formats and open bounds. System.Globalization has to be imported for CultureInfo and DateTimeStyles. Nothing else in the file changes: the Klasse, Person and Wert getters are unaffected.

A test should run isCurrent under a forced en-US culture and under de-DE for dotted and ISO dates and expect the same answers. It should show that a null, empty or whitespace bis counts as open and a missing von as unbounded. It should cover the inclusive last day of a bis without a time. Finally, values such as "08/01/2024" or "kaputt" should raise a FormatException whose message contains the attribute name and the value.

@@ -4,11 +4,13 @@
  * each Schueler with its Sorgeberechtigte. Person and Klasse extend WerteObject, whose wert
  * elements each carry a feld key and a text value. getWertForKey finds a value by that key, and
  * the derived getters build names, logins and flags from it. Schuelerzuordnung parses its von and
- * bis attributes to decide whether an assignment is current.
+ * bis attributes in fixed, culture-independent formats, treating a missing bound as open, to
+ * decide whether an assignment is current.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ElteDex.Model
@@ -135,30 +137,78 @@
         [XmlAttribute("bis")]
         public String Bis { get; set; }
 
-
+        /// <summary>
+        /// Formats accepted for von and bis. ISO dates come first, followed by the dotted
+        /// day-first form; all of them are read with the invariant culture so the result does not
+        /// depend on the regional settings of the machine running the import. Slash-separated
+        /// dates are left out on purpose, since they are ambiguous between day and month first.
+        /// </summary>
+        private static readonly string[] DateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss",
+            "dd.MM.yyyy",
+            "d.M.yyyy",
+            "dd.MM.yyyy HH:mm:ss",
+            "d.M.yyyy HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Start of the assignment. A missing or blank von attribute means there is no lower bound
+        /// and gives DateTime.MinValue. Any other value must match one of DateFormats, otherwise a
+        /// FormatException naming the attribute and the value is thrown.
+        /// </summary>
         public DateTime dateFrom()
         {
-            // DateTime.Parse reads the attribute with the current culture and throws if it is null
-            // or unparsable.
-            return DateTime.Parse(Von);
-        }
-
+            return parseDate(Von, "von", DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// End of the assignment. A missing or blank bis attribute means the assignment is still
+        /// open and gives DateTime.MaxValue. Any other value must match one of DateFormats,
+        /// otherwise a FormatException naming the attribute and the value is thrown.
+        /// </summary>
         public DateTime dateUntil()
         {
-            return DateTime.Parse(Bis);
+            return parseDate(Bis, "bis", DateTime.MaxValue);
         }
 
         public bool isCurrent()
         {
             DateTime now = DateTime.Now;
-
-            // Both bounds count as current; an end date without a time counts for the whole day.
-            if (DateTime.Compare(dateFrom(), now) <= 0 && DateTime.Compare(dateUntil(), now.Date) >= 0)
+            DateTime from = dateFrom();
+            DateTime until = dateUntil();
+
+            // A missing von means the assignment has always applied and a missing bis means it is
+            // still open, so neither side limits it. Both bounds count as current; an end date
+            // without a time counts for the whole day.
+            if (DateTime.Compare(from, now) <= 0 && DateTime.Compare(until, now.Date) >= 0)
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads one date attribute of this assignment. A null, empty or whitespace value stands
+        /// for an open bound and returns openBound. Other values are trimmed and matched against
+        /// DateFormats with the invariant culture.
+        /// </summary>
+        private DateTime parseDate(string value, string attribute, DateTime openBound)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return openBound;
+
+            DateTime result;
+            if (DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out result))
+                return result;
+
+            // An unreadable date stays an error: guessing a bound here could silently put a pupil
+            // into the wrong class.
+            throw new FormatException("Invalid " + attribute + " date '" + value + "' in schuelerzuordnung " + Id + ".");
         }
     }
 
